A scripted datum line can be built from a selection, but only from one selection at a time. A script that holds its two references separately, such as a point in one selection and another point in a second, has no overload that takes both. Let callers pass two selections and get a single datum line built from everything in them, with existing calls unaffected.

`CreateLineFromSelection` takes one `ISelection`, turns its evaluations into a list and hands that list to `LineFactory.CreateLineFromObjects`, which returns one line. The factory already works on a list of objects, so nothing at that level ties the input to a single selection. The limit comes from the signatures: both `CreateLineFromSelection` and the selection overload of `Create` accept exactly one selection. A script that picks its references in two steps has to merge them itself before calling.

I want to add a two-selection overload to each of these methods. The geometry overload joins the evaluations of `first` and `second` with `Concat`, then follows the same path as today: `ToList`, the factory, `Line.Wrap`. The `Create` overload passes the resulting line to the line overload, just as the point and direction overload does, so it needs no temporary info code of its own. A `params` array of selections would be more general, but it has to be the last parameter, so `select` and `info` could not stay as trailing optional arguments. Building one line per selection and combining the two lines would be wrong, because a selection holding one point probably does not define a line on its own.

Suppose `first` evaluates to A and `second` evaluates to B. At present `Create(first)` gives the factory a list with only A, and `Create(first, second)` does not compile, because the second argument would have to be a `bool`. With the new overload, `Create(first, second)` gives the factory A followed by B. If `first` evaluates to A and B, `Create(first, true)` still binds to the existing overload and still sends A and B, since `true` does not convert to `ISelection`. The second selection is a required parameter, so `Create(first)` cannot bind to the new overload either.

Order deserves a sentence in the documentation. `Concat` keeps all evaluations of `first` ahead of those of `second`, and the factory may use that order to orient the line, although this still has to be checked. I do not filter duplicates: an object present in both selections reaches the factory twice, and dropping it would mean deciding when two evaluations are equal. An empty second selection adds nothing, so the factory receives the same list as for `first` alone. I leave `ScriptGeneratorMethodId` off the new `Create` overload, as on the point and direction overload. That attribute probably matters to script recording, which has no need to produce this form.

A test should create a datum line from two selections of one point each and check that it passes through both points. It should also check that an empty second selection gives the same line as the single-selection call, and that `select` and a supplied `info` are honoured through the new overload. Compiling `Create(selection, true)` alongside it would pin down the overload resolution.

@@ -40,6 +40,20 @@
         /// </summary>
         public static DatumLineResult Create(Point point, Direction direction, bool select = false, ICommandInfo info = null) => Create(Line.Create(point, direction), select, info);
 
+        /// <summary>
+        /// Builds one line from the objects of two selections, for example a point picked in each,
+        /// then delegates to the line overload, which creates the temporary info if needed.
+        /// </summary>
+        /// <param name="first">Selection whose objects are considered first.</param>
+        /// <param name="second">Selection whose objects follow those of the first.</param>
+        /// <param name="select">Whether the created datum line is selected.</param>
+        /// <param name="info">Command info to run with, or null to use a temporary one.</param>
+        public static DatumLineResult Create(
+            Selection.ISelection first,
+            Selection.ISelection second,
+            bool select = false,
+            ICommandInfo info = null) => Create(CreateLineFromSelection(first, second), select, info);
+
         [ScriptGeneratorMethodId(2)]
         public static DatumLineResult Create(Selection.ISelection selection, bool select = false, ICommandInfo info = null)
         {
@@ -59,5 +73,19 @@
         /// single line from them; that line is then wrapped into the scripting Line type.
         /// </summary>
         public static Line CreateLineFromSelection(Selection.ISelection selection) => Line.Wrap(LineFactory.CreateLineFromObjects(selection.GetEvaluations().ToList()));
+
+        /// <summary>
+        /// Same as the single selection overload, but the list holds the evaluations of both
+        /// selections: all those of the first, then all those of the second. An object that is in
+        /// both selections is passed to LineFactory twice.
+        /// </summary>
+        public static Line CreateLineFromSelection(Selection.ISelection first, Selection.ISelection second)
+        {
+            var evaluations = first.GetEvaluations()
+                .Concat(second.GetEvaluations())
+                .ToList();
+
+            return Line.Wrap(LineFactory.CreateLineFromObjects(evaluations));
+        }
     }
 }
